A PRCSurfaceTransformation can only carry a transformation if it was read from a PRC stream. One created in code always behaves as identity, its properties cannot be set from outside, and WriteNoCheck throws on it. Code that builds or moves a surface therefore has no way to give it a placement.

Callers should be able to supply a PRCTransformation when they create the object, and to replace or remove it later. The presence flag and the inverse must always match the current transformation. Reading, the stored layout and the existing parameterless constructor should keep working as they do.

PRCSurfaceTransformation holds three pieces of state that only make sense together: HasTransformation, Transformation and InverseTransformation. All three have private setters, and the only public constructor has an empty body. The two static readers are what fill them in. An object built with new therefore has a false flag and two null references, and nothing outside the class can change that.

This matters because the class is the placement of a surface. GetMatrix returns BBMatrix44.Identity when the flag is false, and the header says that the vector helpers then return their input unchanged. A surface assembled in code is stuck at the origin with the default axes. The write side is worse for a plane: PRCSurfacePlane writes through WriteNoCheck, and that method calls Transformation.Write without a flag, so an object made by the parameterless constructor ends in a NullReferenceException.

The simplest idea is to make the setters public, but I reject it. A caller could then set Transformation and forget HasTransformation, in which case GetMatrix would still return identity. A caller could also set both and forget the inverse, and the failure would only appear later, when a surface calls InverseTransformVector to parameterize a point. The three properties need a single entry point that changes them together, so the setters stay private.

That entry point is a public method, SetTransformation, which takes a PRCTransformation. A constructor that takes the transformation calls it, so new objects can be placed in one step. I want the method as well as the constructor because PRCSurfacePlane exposes its Transformation with a public getter and a private setter. Code that holds a plane cannot swap the wrapper object, but it can reach the wrapper and give it a new placement.

Null is a meaningful argument here, because the class already represents "no transformation" as a false flag with null references. Passing null to SetTransformation returns the object to exactly that state, so I do not need a separate method for removal. In the constructor, null gives the same result as the parameterless form, apart from whatever is passed for Is2D.

The order of work inside the method matters. Invert is the only call in it that could fail, for example on a matrix that has no inverse; how PRCTransformation treats that case still has to be checked. I therefore compute the inverse into a local variable first and assign the three properties afterwards. If Invert throws, the object keeps its previous transformation, flag and inverse instead of a mixture of old and new values.

Both readers should go through the same path, since otherwise the rule that the three values belong together would exist in three copies. Read keeps its ReadBoolean call with the label HasTransform and only reads and assigns a transformation when that call returns true. ReadNoCheck passes the transformation it reads straight to the new constructor. The calls on prcReader happen in the same order with the same arguments, so the stream layout is not affected. The one theoretical difference is a null result from PRCTransformation.Read, which fails at Invert today and would count as absent afterwards. That reader probably never returns null.

Take a transformation that moves points by (10, 0, 0). Today there is no way to hand it to an object made with new PRCSurfaceTransformation(): HasTransformation is false, GetMatrix gives identity, and WriteNoCheck throws. With the new constructor, HasTransformation is true, GetMatrix returns that transformation's TransformMatrix, InverseTransformation is the result of its Invert, and WriteNoCheck calls Write on the supplied transformation. If SetTransformation(null) follows, the flag is false again, GetMatrix is back to identity, and both references are null.

Is2D needs a decision as well. The header describes it as a value that is only passed through to PRCTransformation.Read, and nothing is read when the object is built in code. I make it an optional constructor parameter that defaults to false, which matches what the surface classes pass when they read. SetTransformation leaves it alone, because replacing a placement does not change the dimension of the surface that owns it. The existing parameterless constructor stays, so present calls to it still compile and behave as before.

One limit should be stated in the code. The inverse is computed at the moment of assignment, so changing the supplied PRCTransformation in place afterwards would leave the inverse out of date. Recomputing it on every access would undo the reason it is stored at all, which is to keep the InverseTransformVector calls made in Parameterize from inverting the matrix again. I prefer to document that the transformation has to be assigned again after such a change.

Several comments become false or incomplete and have to follow. The header says the inverse is computed at read time, which is no longer the only occasion. The note in ReadNoCheck says the flag is set directly, whereas it now results from the assignment. The note in WriteNoCheck speaks of a Transformation that was never set, but it can now also have been removed. The exception itself stays, because without a flag that layout cannot express an absent transformation.

A test should pin down that a transformation given to the constructor sets the flag, keeps the same reference and produces an inverse that takes a transformed point back to where it started. It should replace that transformation with a second one and check that the inverse belongs to the second, then pass null and check for identity. A round trip through WriteNoCheck and ReadNoCheck with an object built in code would cover the case that fails today, and reading a stream with a false flag should still leave both references null.

@@ -1,10 +1,12 @@
 /*
- * Wraps an optional PRCTransformation together with its inverse, which is computed once at read
- * time. Read reads a presence flag before the transformation. ReadNoCheck assumes the
- * transformation is present and forces the flag true. Write and WriteNoCheck mirror these, so each
- * reader must be paired with its own writer. When no transformation is present, GetMatrix returns
- * identity and the vector helpers return their input unchanged. Is2D is only passed through to
- * PRCTransformation.Read.
+ * Wraps an optional PRCTransformation together with its inverse. The flag, the transformation and
+ * the inverse are always assigned together by SetTransformation, which computes the inverse once.
+ * Read, ReadNoCheck and the constructor that takes a transformation all go through it. Read reads
+ * a presence flag before the transformation. ReadNoCheck assumes the transformation is present, so
+ * its result has the flag set. Write and WriteNoCheck mirror these, so each reader must be paired
+ * with its own writer, and WriteNoCheck needs a transformation to be present. When no
+ * transformation is present, GetMatrix returns identity and the vector helpers return their input
+ * unchanged. Is2D is passed through to PRCTransformation.Read and is otherwise only recorded.
  */
 using Mirilix.Core.NORTEVEX.PRC.Types.Misc;
 
@@ -15,12 +17,21 @@
         // properties
         public bool HasTransformation { get; private set; }
         public PRCTransformation Transformation { get; private set; }
+        // Computed by SetTransformation, and null whenever Transformation is null.
         public PRCTransformation InverseTransformation { get; private set; }
         public bool Is2D { get; private set; }
 
         // ctor
         public PRCSurfaceTransformation()
         { }
+
+        // Builds a surface transformation in code instead of reading it. A null pTransformation
+        // gives the same state as the parameterless constructor, apart from Is2D.
+        public PRCSurfaceTransformation(PRCTransformation pTransformation, bool pIs2D = false)
+        {
+            Is2D = pIs2D;
+            SetTransformation(pTransformation);
+        }
 
         // methods
 
@@ -32,15 +43,11 @@
             ret.Is2D = pIs2D;
 
             // has transformation
-            ret.HasTransformation = prcReader.ReadBoolean("HasTransform");
             // When the flag is false, Transformation and InverseTransformation stay null and every
             // helper falls back to identity.
-            if (ret.HasTransformation)
+            if (prcReader.ReadBoolean("HasTransform"))
             {
-                ret.Transformation = PRCTransformation.Read(prcReader, pIs2D);
-                // The inverse is computed once here so that the InverseTransformVector calls made
-                // in Parameterize do not invert the matrix again.
-                ret.InverseTransformation = ret.Transformation.Invert();
+                ret.SetTransformation(PRCTransformation.Read(prcReader, pIs2D));
             }
 
             prcReader.Dedent("SurfaceTransformation");
@@ -60,10 +67,9 @@
         {
             // begin reading
             prcReader.Indent("SurfaceTransformation");
-            // The stream carries no flag in this layout, so HasTransformation is set true
-            // directly.
-            var ret = new PRCSurfaceTransformation { Is2D = pIs2D, HasTransformation = true, Transformation = PRCTransformation.Read(prcReader, pIs2D) };
-            ret.InverseTransformation = ret.Transformation.Invert();
+            // The stream carries no flag in this layout, so the transformation is always read and
+            // assigning it makes HasTransformation true.
+            var ret = new PRCSurfaceTransformation(PRCTransformation.Read(prcReader, pIs2D), pIs2D);
 
             prcReader.Dedent("SurfaceTransformation");
             return ret;
@@ -72,8 +78,29 @@
         internal void WriteNoCheck(PRCWriter pWriter)
         {
             // No flag is written, so this pairs only with ReadNoCheck. It throws
-            // NullReferenceException if Transformation was never set.
+            // NullReferenceException if no transformation is present, either because none was ever
+            // assigned or because it was removed with SetTransformation(null). This layout has no
+            // way to express an absent transformation.
             Transformation.Write(pWriter);
+        }
+
+        // Replaces the transformation, or removes it when pTransformation is null. Is2D is left as
+        // it is. The inverse is computed once per assignment so that the InverseTransformVector
+        // calls made in Parameterize do not invert the matrix again. Changing pTransformation in
+        // place afterwards does not refresh the inverse, so assign it again in that case.
+        public void SetTransformation(PRCTransformation pTransformation)
+        {
+            // Invert before touching any property, so that a failing inversion leaves the previous
+            // state intact.
+            PRCTransformation inverse = null;
+            if (pTransformation != null)
+            {
+                inverse = pTransformation.Invert();
+            }
+
+            HasTransformation = pTransformation != null;
+            Transformation = pTransformation;
+            InverseTransformation = inverse;
         }
 
         public BBMatrix44 GetMatrix()
